Building a page of the searchable multi-choice list does more work than it needs to when a respondent has many saved answers. The cost of deciding whether an item is selected grows with the number of saved answers, and the list of selected answers is put in order again for every answer added. This happens on each search request, so long selections slow it down most. Make the page cost grow gently with the selection. The renderer must receive the same items, flags and label ordering; selected answers with equal labels, whose order is undefined today, should keep their saved order.

Traverse runs each time a page of the list is requested, so whatever it repeats per item or per saved answer is paid on every search. Three kinds of repetition stand out: how it tests whether an item is selected, how it orders the selected answers, and how often it goes back to RuntimeContextProvider.CurrentContext for the same object.

The selection test is the clearest one. selectedPrecodes is a List<string>, and the code calls Contains on it for every hit, every exclusive entry and every other entry. List.Contains walks from the front, so an item that is not selected costs one comparison per saved answer. With 40 saved answers and 50 hits, none of them selected, that is 2000 string comparisons before the exclusive and other entries are even considered. A HashSet<string> built once from the same list answers each of those questions with one hash lookup, and building it takes 40 insertions.

The answers themselves do not change. Both List<string>.Contains and a default HashSet<string> use the default equality for strings, which is ordinal and case-sensitive, so "a1" and "A1" remain different codes. I keep selectedPrecodes alongside the set, because the selected list is built from it: a set would collapse a repeated code and promises no order, while the list keeps every entry where it is.

The ordering of the selected answers is the second cost. The loop creates an item, adds it to selectedUnrenderedListItems and then sorts the whole list, so 40 answers mean 40 sorts over lists of 1 to 40 items, 820 positions in total, for a result that only matters at the end. Nothing reads the list between additions. Creating all the items first and ordering them once gives the same final order by Label.

Take saved codes "3", "1" and "2" with the labels "Pear", "Apple" and "Fig". Today the list goes from Pear, to Apple and Pear, to Apple, Fig and Pear, with a sort at each step. With a single ordering the three items are created in saved order and come out directly as Apple, Fig, Pear. The item ids and the selected flag, which is always true for this list, are the same in both cases.

I could simply move the existing Sort call below the loop, but List.Sort is not stable, so two answers that share a label have no defined order today, and sorting fewer times could quietly change which one comes first. OrderBy is stable, so equal labels stay in the order they are saved: codes "7" and "2" that are both labelled "Other" come out as "7" then "2". That is the one difference a caller could notice, and it replaces an undefined order with a defined one. The comparer has to be StringComparer.CurrentCulture, because string.Compare with two strings is culture-sensitive; an ordinal comparer would move accented and mixed-case labels.

The third repetition is smaller. Traverse reads RuntimeContextProvider.CurrentContext eight times, and RequestInfo through it four times. Such a provider probably does some lookup behind the property, and the context should not change while one page is being built, so one read into a local is enough, with a second local for RequestInfo. I use var for both, since nothing in these lines names their types. The parsing of the filter, page size and skip values stays exactly as it is, including the zero that TryParse leaves for a missing number.

I also create displayedListItems once the result is final, after the extra hit has been taken off, so its capacity can be result.Count. It receives exactly one item per hit, so it never has to grow and copy. It is a minor gain, but it costs nothing, and it puts the list next to the loop that fills it.

I considered going further and sharing one SearchableListItem between the lists when a saved answer is also a hit, which would save building it twice. Today each list gets its own item, and whether a renderer relies on that would still have to be checked, so I leave it alone. The new set is also built on every page, whether or not there are hits, and its constructor rejects null. GetSelectedAnswersOptimizedDbFormat probably returns an empty list when nothing is saved, since the present code enumerates its result without a check.

A test should pin the arguments passed to RenderSearchableMulti. Useful cases are a hit that is saved and one that is not, an exclusive and an other entry in both states, saved answers whose label order differs from their saved order, and two saved answers with the same label, which must keep their saved order. A repeated saved code should still produce two items, and an empty selection should give an empty selected list with every flag false. Labels that differ only in case or accent are worth adding, to hold the culture-sensitive order in place.

@@ -34,18 +34,19 @@
 
         public void Traverse(ILegacyLayoutRenderer v)
         {
-            string questionId = RuntimeContextProvider.CurrentContext.CurrentQuestionId;
-            int language = RuntimeContextProvider.CurrentContext.RespondentLangId;
-
-            List<SearchableListItem> displayedListItems = new List<SearchableListItem>();
+            // The context and its request are read once and reused for the whole page.
+            var context = RuntimeContextProvider.CurrentContext;
+            string questionId = context.CurrentQuestionId;
+            int language = context.RespondentLangId;
+            var requestInfo = context.RequestInfo;
 
             int skip, ps;
             // The request keys are the question id with a suffix added, for example "q5-filter",
             // "q5-ps" and "q5-skip" for question "q5". If a value is missing or not a number,
             // TryParse leaves 0.
-            string filter = RuntimeContextProvider.CurrentContext.RequestInfo.GetString(questionId + "-filter");
-            int.TryParse(RuntimeContextProvider.CurrentContext.RequestInfo.GetString(questionId + "-ps"), out ps);
-            int.TryParse(RuntimeContextProvider.CurrentContext.RequestInfo.GetString(questionId + "-skip"), out skip);
+            string filter = requestInfo.GetString(questionId + "-filter");
+            int.TryParse(requestInfo.GetString(questionId + "-ps"), out ps);
+            int.TryParse(requestInfo.GetString(questionId + "-skip"), out skip);
             // The page size is capped at the list limit. When it is missing it stays 0.
             ps = Math.Min(ps, SurveyInfo.MaxAnswersInDynamicAnswerLists);
 
@@ -53,8 +54,8 @@
             List<SearchableListItem> exclusiveDirEntItems = new List<SearchableListItem>();
             List<SearchableListItem> otherNotExclusiveDirEntItems = new List<SearchableListItem>();
 
-            MultiSearchIndex searchIndex = RuntimeContextProvider.CurrentContext.GetMultiSearchIndex(
-                RuntimeContextProvider.CurrentContext.RequestInfo.ProjectId,
+            MultiSearchIndex searchIndex = context.GetMultiSearchIndex(
+                requestInfo.ProjectId,
                 language,
                 domain);
             // Asks for one more hit than the limit in order to detect further results. For a limit
@@ -68,11 +69,16 @@
                 result.RemoveAt(result.Count - 1);
             }
 
-            List<string> selectedPrecodes = RuntimeContextProvider.CurrentContext.GetSelectedAnswersOptimizedDbFormat(this.decl);
+            List<string> selectedPrecodes = context.GetSelectedAnswersOptimizedDbFormat(this.decl);
+            // The set only answers whether a mask id is selected, so that the cost per item does
+            // not grow with the number of saved answers. The list keeps the saved order.
+            HashSet<string> selectedPrecodeSet = new HashSet<string>(selectedPrecodes);
 
+            // One item is added per hit, so the list never has to grow.
+            List<SearchableListItem> displayedListItems = new List<SearchableListItem>(result.Count);
             foreach (DirEnt dirEnt in result)
             {
-                SearchableListItem listItem = CreateSearchableListItem(dirEnt.maskID, questionId, language, selectedPrecodes.Contains(dirEnt.maskID));
+                SearchableListItem listItem = CreateSearchableListItem(dirEnt.maskID, questionId, language, selectedPrecodeSet.Contains(dirEnt.maskID));
                 displayedListItems.Add(listItem);
             }
 
@@ -82,22 +88,17 @@
             {
                 // Every saved answer is added here, including answers that also appear among the
                 // displayed hits.
-                foreach (string ansPrecode in selectedPrecodes)
-                {
-                    SearchableListItem listItem = CreateSearchableListItem(ansPrecode, questionId, language, true);
-                    selectedUnrenderedListItems.Add(listItem);
-                    // The list is sorted again after each addition. The final order is by Label
-                    // using string.Compare, which is culture-sensitive.
-                    selectedUnrenderedListItems.Sort(delegate(SearchableListItem leftItem, SearchableListItem rightItem)
-                                                         {
-                                                             return string.Compare(leftItem.Label, rightItem.Label);
-                                                         });
-                }
+                // The items are ordered once, by Label, with the culture-sensitive comparison of
+                // the current culture. OrderBy is stable, so answers with equal labels keep the
+                // order in which they are saved.
+                selectedUnrenderedListItems.AddRange(selectedPrecodes
+                    .Select(ansPrecode => CreateSearchableListItem(ansPrecode, questionId, language, true))
+                    .OrderBy(selectedItem => selectedItem.Label, StringComparer.CurrentCulture));
 
                 exclusiveDirEntItems.AddRange(searchIndex.ExclusiveDirEnts.Select(exclusiveDirEnt => 
-                        CreateSearchableListItem(exclusiveDirEnt.maskID, questionId, language, selectedPrecodes.Contains(exclusiveDirEnt.maskID))));
+                        CreateSearchableListItem(exclusiveDirEnt.maskID, questionId, language, selectedPrecodeSet.Contains(exclusiveDirEnt.maskID))));
                 otherNotExclusiveDirEntItems.AddRange(searchIndex.OtherNotExclusiveDirEnts.Select(otherNotExclusiveDirEnt => 
-                        CreateSearchableListItem(otherNotExclusiveDirEnt.maskID, questionId, language, selectedPrecodes.Contains(otherNotExclusiveDirEnt.maskID))));
+                        CreateSearchableListItem(otherNotExclusiveDirEnt.maskID, questionId, language, selectedPrecodeSet.Contains(otherNotExclusiveDirEnt.maskID))));
             }
 
             v.RenderSearchableMulti(this, displayedListItems, otherNotExclusiveDirEntItems, exclusiveDirEntItems, selectedUnrenderedListItems, hasMore, ps);
